Several loops and checks in SynevanParameters handle their items untyped and then cast by hand, sometimes casting or looking up the same thing two or three times. This shows when property descriptors are read from XML or loaded from another type descriptor, when values are copied from another set, and when two sets are compared. The repeated casts hide what each loop works on, and a later change could easily update one and miss another. Each item should be typed once and looked up once. Results, ordering and exceptions for callers should stay exactly as they are.

The clearest case is CopyParametersFrom. It walks GetProperties with an untyped loop variable, casts that to PropertyDescriptor on the next line, asks the other set for the property by name only to compare it with null, and then finds it by name again through other.Properties to read the value. After that it tests the value with is ICloneable and immediately casts it with as ICloneable. So there are two name lookups and two type tests where one of each would do, and the few lines that matter are buried in between.

The same habit shows up in smaller form elsewhere. ReadPropertyDescriptorsFromXml counts through a node list with an index used for nothing but fetching and casting the current node. LoadParametersFromTypeDescriptor declares its loop variable with var, which over a non-generic collection means object, and then needs a bracketed cast to call Load. Equals checks the argument with is and afterwards writes other as SynevanParameters twice more. The cause is the same each time: the type is known at the top but is not stated there.

My approach is to state the type once, at the point where the item arrives. C# lets a foreach over a non-generic collection name the element type, and the compiler then inserts the cast. That fits the node list, the descriptor loop and the copy loop. For the argument of Equals and the cloneable value I use as into a local followed by a null check. A pattern variable declared inside the is test would be shorter still, but it needs a newer language version, and these lines give no sign that the project builds with one, so the older form is the safer choice.

I considered Cast or OfType from LINQ for the loops. OfType is wrong for LoadParametersFromTypeDescriptor, because it would silently skip a descriptor that is not a SynevanProperty, whereas today such a descriptor throws InvalidCastException. A typed foreach keeps that exception, and raises it at the same moment: the earlier descriptors have already been added when the bad one is reached. Cast would also throw, but it adds a call for no gain in clarity.

Take a copy where this set has Width and Height and the other has only Width, holding 12.5. Today the loop finds Width, finds it again, reads 12.5, sees that a double is not ICloneable and calls SetValue with Width and 12.5; Height fails the null check and is left alone. With the single lookup, Width yields the same descriptor, the same 12.5 and the same SetValue call, and Height goes to the next iteration. If Width holds the string steel instead, both forms call Clone on it, since string implements ICloneable, and pass on the result.

A null value in the other set deserves care. Today null is ICloneable is false, so null goes straight to SetValue; with as, the local is null and the clone step is skipped, so null is still copied. I also keep setting through SetValue with the name rather than through the loop's own descriptor, so that a set with repeated names behaves as it does now. Reusing the descriptor returned by GetProperty relies on it being the same by-name lookup on the same set, which it very probably is but is worth confirming.

Equals keeps its order of checks. Passing null or the string abc returns false today because the is test fails, and it returns false afterwards because the as result is null. A SynevanParameters with a different count still returns false before any dictionary is filled, and the final comparison of names and values is unchanged. The one new condition is in the XML loop: enumerating a node list throws if matching elements are added or removed meanwhile, which an index does not. ReadPropertyFromXml probably only reads its element, but that should be checked.

Tests should pin down behaviour rather than shape: a copy with a missing name, a null value and a cloneable value; a type descriptor containing a foreign descriptor, which must still throw InvalidCastException; several Property elements added in document order; and Equals against null, another type and a set of a different size. Code that calls Clone or ReadPropertyValuesFromXml, as the design approach handling does, needs no change, since no signature moves.

@@ -70,10 +70,9 @@
         /// </summary>
         public void ReadPropertyDescriptorsFromXml(XmlElement node)
         {
-            var propertyNodes = node.GetElementsByTagName("Property");
-            for (var i = 0; i < propertyNodes.Count; i++)
-            {
-                var property = SynevanProperty.ReadPropertyFromXml((XmlElement) propertyNodes[i], this);
+            foreach (XmlElement propertyNode in node.GetElementsByTagName("Property"))
+            {
+                var property = SynevanProperty.ReadPropertyFromXml(propertyNode, this);
                 if (property != null)
                     Properties.Add(property);
             }
@@ -171,9 +170,9 @@
 
             if (typeDescriptor != null)
             {
-                foreach (var d in typeDescriptor.GetProperties())
+                foreach (SynevanProperty source in typeDescriptor.GetProperties())
                 {
-                    var property = ((SynevanProperty) d).Load(this);
+                    var property = source.Load(this);
                     AddProperty(property);
                     if (!useDefaults)
                         property.ResetValue(this);
@@ -201,17 +200,18 @@
         /// </summary>
         public void CopyParametersFrom(SynevanParameters other)
         {
-            foreach (var value in GetProperties())
-            {
-                var pd = (PropertyDescriptor)value;
-                if (other.GetProperty(pd.Name) != null)
-                {
-                    var otherValue = other.Properties[pd.Name].GetValue(other);
-                    if (otherValue is ICloneable)
-                        otherValue = (otherValue as ICloneable).Clone();
-
-                    SetValue(pd.Name, otherValue);
-                }
+            foreach (PropertyDescriptor pd in GetProperties())
+            {
+                var source = other.GetProperty(pd.Name);
+                if (source == null)
+                    continue;
+
+                var sourceValue = source.GetValue(other);
+                var cloneable = sourceValue as ICloneable;
+                if (cloneable != null)
+                    sourceValue = cloneable.Clone();
+
+                SetValue(pd.Name, sourceValue);
             }
         }
 
@@ -342,9 +342,10 @@
         /// </summary>
         public override bool Equals(object other)
         {
-            if (!(other is SynevanParameters))
+            var otherParameters = other as SynevanParameters;
+            if (otherParameters == null)
                 return false;
-            if (Properties.Count != (other as SynevanParameters).Properties.Count)
+            if (Properties.Count != otherParameters.Properties.Count)
                 return false;
 
             var thisPro = new Dictionary<string, object>();
@@ -353,7 +354,7 @@
             foreach (SynevanProperty pro in Properties)
                 thisPro[pro.Name] = pro.value;
 
-            foreach (SynevanProperty pro in (other as SynevanParameters).Properties)
+            foreach (SynevanProperty pro in otherParameters.Properties)
                 otherPro[pro.Name] = pro.value;
 
             return thisPro.Keys.All(key => otherPro.ContainsKey(key) && Equals(otherPro[key], thisPro[key]));
